Every writable VAT property on `MwstHolder` repeats the same steps by hand: compare with the stored value, write it, announce the change. The rule that an unchanged value stays silent is therefore spelled out six times, and any adjustment must be made six times without a slip. It also has a hole: a `MwstSatz` of NaN never counts as equal to itself, so re-assigning it is announced every time. The rule should live in one place and hold for all six properties, including that case. Property names, types and everything else observable must stay as they are.

The six setters, `MwstId`, `MwstHeadId`, `MwstVon`, `MwstBis`, `MwstSatz` and `MwstCode`, all have the same body. Each asks whether the field on `Mwst` differs from `value`, and if so writes the field and calls `OnPropertyChanged` with a lambda naming the property. Only the field and the property vary. The structure around them is copied, and the comment explaining why unchanged values stay silent sits in the `MwstId` setter alone, although it applies to all of them.

The cost of that is mostly future cost. Someone who wants to alter when a notification goes out has to find and change six blocks, and a block that is missed or mistyped still compiles. A setter that compares one field and writes another would also pass the compiler, since `mwst_von` and `mwst_bis` are both dates and the two ids are both integers. Putting the decision in one method leaves each setter with just the parts that are its own.

There is one place where the copied rule does not do what its comment promises. For a double, `!=` says that NaN differs from NaN. With `mwst_satz` already NaN, assigning NaN to `MwstSatz` today passes the check, writes the field again and raises the notification, every time. The comment about bindings that re-assign unchanged values causing no refresh loop is thus not true for that value. It is a rare value for a tax rate, but a shared rule should hold without exceptions.

I want a private generic method, `StoreIfChanged`, which takes the current value, the new value, an action that stores and an action that notifies. It compares through `EqualityComparer<T>.Default` and returns early when the two are equal; otherwise it stores and then notifies. That order matters, because a listener that reads the property while handling the notification must find the new value, and the present setters also write before they announce.

A generic method cannot apply `!=` to an unconstrained `T`, so the comparer is the natural choice, and I have to check what it means for each type in use. For the two integers it is the same test. For `DateTime`, both the operator and `Equals` compare ticks and ignore `Kind`, so `MwstVon` and `MwstBis` decide exactly as before. For strings both are ordinal comparisons by value and both cope with null. For doubles they agree everywhere except NaN, zero and negative zero included, which are equal either way. So NaN is the single difference, and it is the one I want.

Passing the stored field by reference would be shorter, but `mwst_id` and its neighbours are members of an entity object and are probably properties, which C# does not allow as ref arguments. Handing in a small storing lambda works whether they are properties or fields. The lambda receives the value as its parameter, so it captures nothing but the holder itself.

The notification could alternatively be passed as an expression that the helper forwards to `OnPropertyChanged`. That would tie the helper to the exact parameter type of that method, which belongs to the base class, and I prefer not to guess at it. Wrapping the call as `() => OnPropertyChanged(() => MwstId)` keeps the very same call that is made now. It also means the inner lambda is only evaluated when there is something to announce, so whatever it costs to build is still not paid for an unchanged value. The price is two small delegates per assignment, which is nothing for properties edited by hand in a grid.

A third option is to keep the comparison in each setter and share only the write and the notification. That would preserve the NaN behaviour, but it leaves the very part worth sharing in six copies, and the setters would hardly be simpler than the `if` blocks they replace.

Two inputs show the effect. Take a record whose `mwst_satz` is 8, which is the rate the view model puts into a new entry. Assigning 8 does nothing under the present lines and nothing under the new ones, while assigning 7.5 writes 7.5 and raises one notification for `MwstSatz` in both. Now take a record whose `mwst_satz` is NaN and assign NaN: the present setter writes and notifies, whereas the new one finds the values equal and returns. Going from NaN to 8, or from 8 to NaN, still notifies once.

For `MwstCode` the edge between null and empty needs to survive. The default comparer treats null and an empty string as different, so going from one to the other still stores and notifies, just as the summary on that property says. The same summary opens by explaining the string `!=` operator, which the setter will no longer use, so that sentence has to speak of strings comparing by value instead. The explanation about refresh loops moves from `MwstId` to the shared method, where it covers every property.

A holder without a record should keep failing as it does. The current field is read from `Mwst` as the first argument, before the helper runs, so a null `Mwst` still throws a `NullReferenceException` on assignment, even though the storing lambda is never reached. Other code reads `Mwst` directly as well, for instance when an entry is deleted, and since the values keep going into that same object it goes on seeing them. The only new import is `System.Collections.Generic`, for the comparer.

A test should set each of the six properties to a new value and check that the matching field on the record changed and that exactly one notification with that property's name arrived, then assign the same value again and expect none. Checking the field by name is what would catch a swapped `MwstVon` and `MwstBis`. Beyond that I would pin down NaN over NaN staying silent, null to empty on `MwstCode` notifying, and a listener reading the new value from inside the notification.

@@ -5,6 +5,7 @@
  * accessor dereferences it. Nothing in this class reads Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using MELVELIX.Service;
@@ -28,13 +29,9 @@
             }
             set
             {
-                if (Mwst.mwst_id != value)
-                {
-                    Mwst.mwst_id = value;
-                    // Setting the same id again raises no notification, so bindings that re-assign
-                    // unchanged values cause no refresh loop.
-                    OnPropertyChanged(() => MwstId);
-                }
+                StoreIfChanged(Mwst.mwst_id, value,
+                    v => Mwst.mwst_id = v,
+                    () => OnPropertyChanged(() => MwstId));
             }
         }
 
@@ -46,11 +43,9 @@
             }
             set
             {
-                if (Mwst.mwsthead_id != value)
-                {
-                    Mwst.mwsthead_id = value;
-                    OnPropertyChanged(() => MwstHeadId);
-                }
+                StoreIfChanged(Mwst.mwsthead_id, value,
+                    v => Mwst.mwsthead_id = v,
+                    () => OnPropertyChanged(() => MwstHeadId));
             }
         }
 
@@ -62,11 +57,9 @@
             }
             set
             {
-                if (Mwst.mwst_von != value)
-                {
-                    Mwst.mwst_von = value;
-                    OnPropertyChanged(() => MwstVon);
-                }
+                StoreIfChanged(Mwst.mwst_von, value,
+                    v => Mwst.mwst_von = v,
+                    () => OnPropertyChanged(() => MwstVon));
             }
         }
 
@@ -78,11 +71,9 @@
             }
             set
             {
-                if (Mwst.mwst_bis != value)
-                {
-                    Mwst.mwst_bis = value;
-                    OnPropertyChanged(() => MwstBis);
-                }
+                StoreIfChanged(Mwst.mwst_bis, value,
+                    v => Mwst.mwst_bis = v,
+                    () => OnPropertyChanged(() => MwstBis));
             }
         }
 
@@ -94,16 +85,14 @@
             }
             set
             {
-                if (Mwst.mwst_satz != value)
-                {
-                    Mwst.mwst_satz = value;
-                    OnPropertyChanged(() => MwstSatz);
-                }
+                StoreIfChanged(Mwst.mwst_satz, value,
+                    v => Mwst.mwst_satz = v,
+                    () => OnPropertyChanged(() => MwstSatz));
             }
         }
 
         /// <summary>
-        /// String != compares by value, so assigning an equal but different string instance does
+        /// Strings compare by value, so assigning an equal but different string instance does
         /// not notify. Null to empty and empty to null both count as changes.
         /// </summary>
         public string MwstCode
@@ -114,12 +103,32 @@
             }
             set
             {
-                if (Mwst.mwst_code != value)
-                {
-                    Mwst.mwst_code = value;
-                    OnPropertyChanged(() => MwstCode);
-                }
+                StoreIfChanged(Mwst.mwst_code, value,
+                    v => Mwst.mwst_code = v,
+                    () => OnPropertyChanged(() => MwstCode));
             }
+        }
+
+        /// <summary>
+        /// Stores a value in the record and then raises the notification, but only when the value
+        /// differs from the one already held. Re-assigning an unchanged value does nothing, so
+        /// bindings that write back what they read cause no refresh loop.
+        /// Values are compared with Equals rather than !=, so a MwstSatz of NaN counts as equal
+        /// to itself.
+        /// </summary>
+        /// <param name="current">The value the record holds now.</param>
+        /// <param name="value">The value to be stored.</param>
+        /// <param name="store">Writes the value into the record.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private static void StoreIfChanged<T>(T current, T value, Action<T> store, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            notify();
         }
 
 
